The balance rating for winning players rounds the average number of winning stars to a whole number before it is weighted. A player averaging 1.6 stars therefore gets the same star share as one averaging 2.4, and a tiny change around a half moves the share by a full star. The star average should count with its fraction, so that only the final sum is rounded. The rating text should show the unrounded average and, for each of the three parts, the weighted share that goes into the total, so that a designer tuning weights can follow the result.

The win rating is a sum of three weighted parts: the streak or win/loss rating, moves left, and average winning stars. The sum is rounded at the end by Mathf.RoundToInt, which is necessary because the method returns an int. The star part, however, is already rounded once before that: starRating is Mathf.RoundToInt(ratingData.averageWinStars), and only this whole number reaches GetWeightedRating. The fraction is lost before the weight is applied, and the final rounding then works on a sum that is already off.

That loss matters because star counts cover a small range. Anything strictly between 1.5 and 2.5 collapses to 2, so two players almost a full star apart can look identical, while 2.49 and 2.51 land a whole star apart. The rating is meant to separate winning players by how well they win, and here it discards much of what the average says.

Take streak 2 at weight 0.5, moves 4 at 0.2 and stars at 0.3, assuming no clamp intervenes. With an average of 2.4 the present lines round to 2 and give 1 + 0.8 + 0.6 = 2.4, so the method returns 2. With an average of 1.6 they also round to 2, and the result is again 2.4 and 2. Once the fraction counts, 2.4 stars contribute 0.72, the sum is 2.52 and the method returns 3; 1.6 stars contribute 0.48, the sum is 2.28 and it returns 2. The two players are finally told apart.

The obvious approach would be to hand the float average straight to GetWeightedRating. I only see it called with ints here, so it probably takes an int, and changing its signature would reach into the other calculators. Multiplying by a weight myself is no better: the setting probably clamps the rating as well, and I would be copying that rule. Instead I ask the setting for the weighted rating of the whole star count below the average and of the one above, and interpolate between them by the fraction. Whatever the setting does to whole counts stays in force, and the share moves continuously from one to the next.

A whole average needs separate thought. At exactly 3 stars the count below is 3 and the fraction is 0, so the helper returns that weighted rating directly and never asks about 4 stars. Every whole average therefore gives the share it gives today. In between, if the setting is linear, the share differs from the present one by at most half a star times the weight, which is 0.15 at a weight of 0.3. The returned rating can still move by one step when the sum sits near a half, and that is the intended effect. One thing to check is that averageWinStars is always a real number, because a NaN would now carry through into the sum.

I leave the final Mathf.RoundToInt alone. It sends an exact half to the even value, so a sum of 2.5 gives 2, but that is a separate decision affecting every part, and the request is only about stars. The comment above the total has to change, since its example uses a rounded star count, and so does the one that explains 2.6 becoming 3.

The rating text needs to follow. Today it prints the rounded star rating and then the total, without the weighted values that make up the sum. With interpolation the star share is even harder to work out by hand, so I print the unrounded average on the existing stars line and then the three weighted shares before the total. The first share comes from either the win streak or the win/loss setting, so a label set alongside streakSetting says which one applied. Existing line prefixes stay as they are; if anything parses this text, which I doubt, it should be checked against the new lines.

Nothing changes for scene setup. The Balancing scene builds this calculator with the streak, win rate, stars and moves settings, and those are still the only ones it needs. The names and types used for the lookups stay the same, as do the choice between streak and win/loss and the moves rating.

A test should pin down the pair above: identical data apart from averages of 1.6 and 2.4 must return 2 and 3. It should also check that a whole average such as 3 gives the same star share as GetWeightedRating(3), and that an average between two counts lies between their weighted ratings, with a small tolerance for floats. For the text, one case on each path should confirm that the label reads Win Streak or Win/Loss as appropriate and that the three shares add up to the printed total.

@@ -1,6 +1,7 @@
 /*
  * Rates an active player whose data leans towards winning. It adds weighted ratings for the streak
- * (or win/loss), moves left and average winning stars, then rounds the sum.
+ * (or win/loss), moves left and average winning stars, then rounds the sum. The star average counts
+ * with its fraction; only the sum is rounded.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
             int winRating = settings.GetWinLossRating(ratingData);
 
             MetricRatingSetting streakSetting = GetRatingSettings(MetricType.STREAKS);
+            string streakLabel = "Win Streak";
 
             // Win streaks shorter than streak1 also give 0 here, so they take the win/loss path.
             if (rateRating == 0) // if there are no streaks, use a winRate style rating instead
@@ -30,6 +32,7 @@
                 // Settings are looked up by game object name here, so the names in the inspector
                 // must match these strings.
                 streakSetting = GetRatingSettings("WinPercentageRating");
+                streakLabel = "Win/Loss";
                 ratingString += "\n  Win/Loss rating: " + winRating;
             }
             else
@@ -43,16 +46,27 @@
             int movesRating = ratingData.averageMovesleft;
             MetricRatingSetting movesSetting = GetRatingSettings(MetricType.MOVES);
 
-            // For example, an average of 2.6 winning stars rounds to 3.
-            int starRating = Mathf.RoundToInt(ratingData.averageWinStars);
+            // Kept unrounded: averages of 1.6 and 2.4 would both round to 2, although the players
+            // are most of a star apart.
+            float averageStars = ratingData.averageWinStars;
             MetricRatingSetting starsSetting = GetRatingSettings("StarsMetricRating");
 
             ratingString += "\n  Average Moves Left rating: " + movesRating;
-            ratingString += "\n  Average Stars rating: " + starRating;
+            ratingString += "\n  Average Stars rating: " + averageStars;
 
-            // For example, streak 2 at 0.5, moves 3 at 0.2 and stars 3 at 0.3 give 1 + 0.6 + 0.9 =
-            // 2.5, which RoundToInt rounds to the even value 2.
-            float ratingTotal = streakSetting.GetWeightedRating(streakRating) + movesSetting.GetWeightedRating(movesRating) + starsSetting.GetWeightedRating(starRating);
+            float weightedStreak = streakSetting.GetWeightedRating(streakRating);
+            float weightedMoves = movesSetting.GetWeightedRating(movesRating);
+            float weightedStars = ComputeWeightedStarRating(starsSetting, averageStars);
+
+            // The three shares below add up to the balance rating before it is rounded.
+            ratingString += "\n\n  Weighted " + streakLabel + ": " + weightedStreak;
+            ratingString += "\n  Weighted Moves Left: " + weightedMoves;
+            ratingString += "\n  Weighted Stars: " + weightedStars;
+
+            // For example, streak 2 at 0.5, moves 4 at 0.2 and stars 2.4 at 0.3 give 1 + 0.8 + 0.72
+            // = 2.52, which rounds to 3. RoundToInt sends an exact half to the even value, so 2.5
+            // would give 2.
+            float ratingTotal = weightedStreak + weightedMoves + weightedStars;
             ratingString += ("\n\n Balance Rating : " + ratingTotal);
             return Mathf.RoundToInt(ratingTotal);
         }
@@ -72,5 +86,26 @@
 
             return ratingData.IsWinData();
         }
+
+        /// <summary>
+        /// Weighted rating for an average star count, fraction included. The setting is asked only
+        /// for whole star counts; an average between two of them is interpolated from their
+        /// weighted ratings, so the setting's own rules still apply.
+        /// </summary>
+        private float ComputeWeightedStarRating(MetricRatingSetting starsSetting, float averageStars)
+        {
+            int lowerStars = Mathf.FloorToInt(averageStars);
+            float fraction = averageStars - lowerStars;
+            float lowerRating = starsSetting.GetWeightedRating(lowerStars);
+
+            // A whole average, such as a perfect 3, needs no rating for the next star up.
+            if (fraction <= 0f)
+            {
+                return lowerRating;
+            }
+
+            float upperRating = starsSetting.GetWeightedRating(lowerStars + 1);
+            return Mathf.Lerp(lowerRating, upperRating, fraction);
+        }
     }
 }
